The gas and water ratio calibration parameters repeat the same unit, validation rule and range numbers for each ratio of a kind, and each states its key twice. A corrected limit can easily miss one ratio. Each kind's settings should be stated once, with the resulting parameters, their keys and their order unchanged.

Six of the seven parameters fall into two families. GOR, GLR and GWR all use "scf/stb", WellCalibrationValidationRules.GasToLiquidRatio() and a MinMaxWithThresholdValueProvider built from 0.1, 8.014842, 0d, 8.90538 and 5. OGR, LGR and WGR all use "stb/scf", LiquidToGasRatio() and 0.1, 2.245833e-05, 0d, 2.807292e-05 and 8. Only a comment says that these lists must agree, and nothing enforces it. Each statement also spells its key twice, once for the wrapper and once for CalibrationParameterFromTestParameter, so a slip in one of them would tie a parameter to the wrong test parameter and still compile.

I give each family one private helper that takes the operation, the key and the display name. The unit, rule and range then live in one place per family, and the key is passed once and used for both purposes. A single helper taking the unit, rule and five numbers as well would only move the repetition back to the callers. Shared constants for the numbers would still leave the unit and rule to be paired by hand. Watercut stays a direct call: it has its own rule and its own range provider, so a helper for it would have one user.

For GLR, the present statement passes "GLR", CoreStrings.WellCalibrationParameter_GLR, "scf/stb", the gas-to-liquid rule, a test parameter link for "GLR" and the range ending in 8.90538 and 5. The new call passes "GLR" and the same display name, and the helper supplies exactly those remaining arguments. For WGR the result is again the same: "stb/scf", the liquid-to-gas rule, a link for "WGR" and the range ending in 2.807292e-05 and 8. Each helper call builds a new rule result, link and range provider just as each statement does now, so no instance becomes shared between ratios. I keep the local variables, so the wrappers are still all built before the first yield, and the yield statements stay as they are.

The calibration parameter provider uses AllParameters for EquipmentType.Source and the completion parameters loop over it, so its signature must not move; the helpers are private and add nothing to the public surface. The comment about shared arguments has to be reworded, since the sharing now sits in the helpers. A test should pin the order GOR, OGR, GLR, LGR, Watercut, WGR, GWR, and check for each ratio that key, display name and unit match. I would also check one range per family, because a helper swapped between families would compile silently.

@@ -15,19 +15,18 @@
 	{
 		public static IEnumerable<ParameterWrapper> AllParameters(WellCalibrationOperation operation)
 		{
-			// GOR, GLR and GWR share the gas-to-liquid validation rule, the scf/stb unit and
-			// identical range arguments. OGR, LGR and WGR share the liquid-to-gas rule, the
-			// stb/scf unit and their own identical range arguments.
-			ParameterWrapper gorParameterWrapper = ParameterWrapper.NewCalibrationParameterWrapper("GOR", CoreStrings.WellCalibrationParameter_GOR, "scf/stb", WellCalibrationValidationRules.GasToLiquidRatio(), new CalibrationParameterFromTestParameter(operation, "GOR"), new MinMaxWithThresholdValueProvider(0.1, 8.014842, 0d, 8.90538, 5));
-			ParameterWrapper ogrParameterWrapper = ParameterWrapper.NewCalibrationParameterWrapper("OGR", CoreStrings.WellCalibrationParameter_OGR, "stb/scf", WellCalibrationValidationRules.LiquidToGasRatio(), new CalibrationParameterFromTestParameter(operation, "OGR"), new MinMaxWithThresholdValueProvider(0.1, 2.245833e-05, 0d, 2.807292e-05, 8));
-			ParameterWrapper glrParameterWrapper = ParameterWrapper.NewCalibrationParameterWrapper("GLR", CoreStrings.WellCalibrationParameter_GLR, "scf/stb", WellCalibrationValidationRules.GasToLiquidRatio(), new CalibrationParameterFromTestParameter(operation, "GLR"), new MinMaxWithThresholdValueProvider(0.1, 8.014842, 0d, 8.90538, 5));
-			ParameterWrapper lgrParameterWrapper = ParameterWrapper.NewCalibrationParameterWrapper("LGR", CoreStrings.WellCalibrationParameter_LGR, "stb/scf", WellCalibrationValidationRules.LiquidToGasRatio(), new CalibrationParameterFromTestParameter(operation, "LGR"), new MinMaxWithThresholdValueProvider(0.1, 2.245833e-05, 0d, 2.807292e-05, 8));
+			// GOR, GLR and GWR are gas-to-liquid ratios; OGR, LGR and WGR are liquid-to-gas
+			// ratios. Within each family only the key and the display name differ.
+			ParameterWrapper gorParameterWrapper = NewGasToLiquidParameterWrapper(operation, "GOR", CoreStrings.WellCalibrationParameter_GOR);
+			ParameterWrapper ogrParameterWrapper = NewLiquidToGasParameterWrapper(operation, "OGR", CoreStrings.WellCalibrationParameter_OGR);
+			ParameterWrapper glrParameterWrapper = NewGasToLiquidParameterWrapper(operation, "GLR", CoreStrings.WellCalibrationParameter_GLR);
+			ParameterWrapper lgrParameterWrapper = NewLiquidToGasParameterWrapper(operation, "LGR", CoreStrings.WellCalibrationParameter_LGR);
 			// Watercut is the only parameter whose range comes from
 			// MinMaxForWaterCutValueProvider, which takes no arguments and widens the initial
 			// value by fixed steps clamped to 0 and 1.
 			ParameterWrapper watercutParameterWrapper = ParameterWrapper.NewCalibrationParameterWrapper("Watercut", CoreStrings.WellCalibrationParameter_Watercut, "scf/stb", WellCalibrationValidationRules.Watercut(), new CalibrationParameterFromTestParameter(operation, "Watercut"), new MinMaxForWaterCutValueProvider());
-			ParameterWrapper wgrParamterWrapper = ParameterWrapper.NewCalibrationParameterWrapper("WGR", CoreStrings.WellCalibrationParameter_WGR, "stb/scf", WellCalibrationValidationRules.LiquidToGasRatio(), new CalibrationParameterFromTestParameter(operation, "WGR"), new MinMaxWithThresholdValueProvider(0.1, 2.245833e-05, 0d, 2.807292e-05, 8));
-			ParameterWrapper gwrParameterWrapper = ParameterWrapper.NewCalibrationParameterWrapper("GWR", CoreStrings.WellCalibrationParameter_GWR, "scf/stb", WellCalibrationValidationRules.GasToLiquidRatio(), new CalibrationParameterFromTestParameter(operation, "GWR"), new MinMaxWithThresholdValueProvider(0.1, 8.014842, 0d, 8.90538, 5));
+			ParameterWrapper wgrParamterWrapper = NewLiquidToGasParameterWrapper(operation, "WGR", CoreStrings.WellCalibrationParameter_WGR);
+			ParameterWrapper gwrParameterWrapper = NewGasToLiquidParameterWrapper(operation, "GWR", CoreStrings.WellCalibrationParameter_GWR);
 
 			// FluidRatioTestDefaultValueProvider.Assign matches these exact key strings, including
 			// the casing of "Watercut". Renaming one here stops Assign from writing that ratio.
@@ -39,5 +38,17 @@
 			yield return wgrParamterWrapper;
 			yield return gwrParameterWrapper;
 		}
+
+		// The key names both the wrapper and the test parameter it is tied to.
+		private static ParameterWrapper NewGasToLiquidParameterWrapper(WellCalibrationOperation operation, string key, string displayName)
+		{
+			return ParameterWrapper.NewCalibrationParameterWrapper(key, displayName, "scf/stb", WellCalibrationValidationRules.GasToLiquidRatio(), new CalibrationParameterFromTestParameter(operation, key), new MinMaxWithThresholdValueProvider(0.1, 8.014842, 0d, 8.90538, 5));
+		}
+
+		// The key names both the wrapper and the test parameter it is tied to.
+		private static ParameterWrapper NewLiquidToGasParameterWrapper(WellCalibrationOperation operation, string key, string displayName)
+		{
+			return ParameterWrapper.NewCalibrationParameterWrapper(key, displayName, "stb/scf", WellCalibrationValidationRules.LiquidToGasRatio(), new CalibrationParameterFromTestParameter(operation, key), new MinMaxWithThresholdValueProvider(0.1, 2.245833e-05, 0d, 2.807292e-05, 8));
+		}
     }
 }
